The settings dialog has hooks for loading and saving form settings per user, but it never supplies anything to save and ignores whatever is loaded. A user who moves, resizes or maximizes the window finds it back in its default place the next time.

The dialog should reopen for each user with the position, size and maximized state it had when its settings were last saved. It must always open within reach on a connected screen, even if the monitors have changed. A user without a usable saved setting should still get today's default window.

The dialog already has both ends of a per-user store. PerformLoadFormSettings returns what ContoUser.LoadFormSettings gives for a form name, and PerformSaveFormSettings passes a string to ContoUser.SaveFormSettings. The two methods between them are empty. PerformMakeFormSetting returns null, so there is never any content to store, and PerformApplyFormSetting has an empty body, so a loaded value would have no effect. The header comment says that layout settings are loaded and saved per user, which is true only of the plumbing.

I want to fill those two methods and leave the load and save overrides alone. The base dialog probably calls the apply method while the form is opening and the make method while it is closing, since that is what their names and signatures suggest. Handling the Load and FormClosing events in this class instead would create a second path beside the existing one, and I would have to choose a storage key myself. With the overrides, the form name and the moment of the calls stay with the base.

The state worth remembering is the window rectangle and whether the window is maximized. I store five whole numbers separated by semicolons: left, top, width, height, and 1 or 0 for maximized. They are written and read with the invariant culture, so a user who changes regional settings can still read back an old value. An XML document or a serializer would be heavy for five integers.

Reading Bounds directly is wrong when the window is not in its normal state. A maximized window would report the full-screen rectangle, and a minimized one has no useful position. PerformMakeFormSetting therefore takes Bounds only when WindowState is Normal and RestoreBounds otherwise. The minimized state itself is not stored, because a dialog that opens minimized would look as if it had failed to open. For a window whose normal rectangle is at 300, 150 with size 700 by 500 and which is maximized on closing, the present method returns null and the new one returns "300;150;700;500;1".

On the way back, the value cannot be trusted to be well formed. A user who has never saved anything probably gets null or an empty string, and an unexpected value may sit under the same name. TryParseFormSetting accepts only exactly five integer parts with a positive width and height. For anything else it returns false, and PerformApplyFormSetting returns before it touches the form, so the default window appears as it does today. A value such as "12;ab" fails on the part count and has no effect, just as the empty method has none now. I do not raise an error here, because a lost window position is no reason to keep someone out of the settings.

A well-formed rectangle can still be useless if the monitor it was saved on is gone. Screen.GetWorkingArea returns the working area of the display that holds most of the rectangle, or of the nearest display when none contains it. FitToScreen then moves the rectangle inside that area. Suppose "2500;200;640;420;0" was saved on a second monitor and only one screen remains, with a working area of 1920 by 1040 starting at 0, 0. The left edge becomes the smaller of 2500 and 1280, so the dialog opens at 1280, 200 with its size unchanged. Today the same string is ignored and the dialog opens in its default place.

The order of the limits matters when the window is larger than the area. I apply the right and bottom limits first and the left and top limits last, so the top left corner wins and the title bar stays reachable. Working areas can start at negative coordinates when a monitor sits to the left of the primary one, which is why the code compares with area.Left and area.Top instead of zero and why the parser allows a leading sign.

The stored size should apply only where the user could have chosen it. If FormBorderStyle is Sizable or SizableToolWindow, the size is taken from the setting and limited to the working area. With any other border style the dialog keeps its current Size and only the position is restored. Otherwise an old stored size could cut off fields in a fixed dialog whose designed size has since grown, and the user would have no way to enlarge it. The maximized flag is handled in the same spirit and is honoured only when MaximizeBox is true.

StartPosition has to become Manual before Bounds is set. A dialog that is configured to centre itself could otherwise discard the restored location when it is shown. I set it only after the value has parsed, so users without a setting keep the current start position. WindowState is set last, after the normal rectangle is in place, so that leaving the maximized state brings back the remembered size.

Callers create this dialog with the parameterless constructor inside a using statement, and that still compiles and works the same way. The difference they will notice is that the window may open somewhere other than its default place. The plugin parameters are not involved, because the window setting goes only through the form settings methods.

One thing still has to be checked outside this class: the form name that the base passes to the store should be distinct for this dialog. If another dialog with the same class name shared that key, each would overwrite the other's value. The strict parser would ignore a foreign format on reading, but it cannot prevent the overwriting.

A test can reach the two protected methods through a small subclass. It should pin down that applying "100;80;640;420;0" to a sizable form and then making the setting returns the same string when that rectangle fits the working area and the form's minimum size. It should also confirm that null, an empty string, four parts, a non-numeric part and a zero width each leave Bounds and StartPosition unchanged. Further cases worth having are a rectangle far off every screen, which must end inside a working area, and a fixed border, which must keep its size.

@@ -3,7 +3,8 @@
  * language, and properties as lookup lists, then reads the stored parameter row that three lookup
  * editors are bound to. The base dialog drives the rest: HasChanges flushes pending edits,
  * OnValidate requires all three ids, and AcceptChanges writes the parameter table back inside a
- * transaction. Form layout settings are loaded and saved per user.
+ * transaction. The position, size and maximized state of the window are loaded and saved per user
+ * as form settings, and a restored window is always placed on a connected screen.
  */
 using System.Windows.Forms;
 using Jalsanex.Util;
@@ -13,11 +14,23 @@
 using DevExpress.XtraBars;
 using System;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 
 namespace Jalsanex.Eldavo
 {
     internal partial class SettingsCXDialog : Base.CXDialogBase
     {
+        #region Form setting format
+
+        // Left, top, width and height of the window in its normal state, then 1 if it was
+        // maximized or 0 if not. All parts are whole numbers in invariant notation.
+        private const string FormSettingFormat = "{0};{1};{2};{3};{4}";
+        private const char FormSettingSeparator = ';';
+        private const int FormSettingPartCount = 5;
+
+        #endregion
+
         #region Constructor
 
         public SettingsCXDialog()
@@ -32,7 +45,15 @@
 
         protected override void PerformApplyFormSetting(string value)
         {
-
+            // Without a usable setting the default size and start position stay.
+            Rectangle bounds;
+            bool maximized;
+            if (!TryParseFormSetting(value, out bounds, out maximized)) return;
+
+            // Manual, so that the restored position is not replaced by a centered one.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = FitToScreen(bounds);
+            if (maximized && MaximizeBox) WindowState = FormWindowState.Maximized;
         }
 
         protected override string PerformLoadFormSettings(string formName)
@@ -42,12 +63,56 @@
 
         protected override string PerformMakeFormSetting()
         {
-            return null;
+            // A maximized or minimized window is stored with the bounds it returns to.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var maximized = WindowState == FormWindowState.Maximized ? 1 : 0;
+            return string.Format(CultureInfo.InvariantCulture, FormSettingFormat,
+                bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized);
         }
 
         protected override void PerformSaveFormSettings(string formName, string value)
         {
             ContoUser.SaveFormSettings(formName, value);
+        }
+
+        private static bool TryParseFormSetting(string value, out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = false;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            var parts = value.Split(FormSettingSeparator);
+            if (parts.Length != FormSettingPartCount) return false;
+
+            var numbers = new int[FormSettingPartCount];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i])) return false;
+            }
+            if (numbers[2] <= 0 || numbers[3] <= 0) return false;
+
+            bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            maximized = numbers[4] == 1;
+            return true;
+        }
+
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            // The nearest screen is used when the stored one is no longer connected.
+            var area = Screen.GetWorkingArea(bounds);
+
+            // Only a resizable dialog takes the stored size, a fixed one keeps its own.
+            var size = Size;
+            if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                size.Width = Math.Min(bounds.Width, area.Width);
+                size.Height = Math.Min(bounds.Height, area.Height);
+            }
+
+            // The left and top limits are applied last, so the title bar stays reachable.
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - size.Width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - size.Height));
+            return new Rectangle(left, top, size.Width, size.Height);
         }
 
         protected override void SafeLoad()
